Patient matching on phone and fax numbers only works when the HL7 message writes the number exactly as it is stored, punctuation included. A message that sends "555-123-4567" does not find a patient saved as "(555) 123-4567", so patients go unmatched or are wrongly kept by not-equal criteria. Phone-type criteria (home, office, mobile, fax, pager, other) should compare the numbers while ignoring common separators such as spaces, dashes, brackets, dots, slashes and plus signs, on both sides. Names, emails, addresses and other text fields keep their exact comparison.

Every text builder in this class compares the HL7 value with a vPatientList column by whole-string equality. Equal keeps rows where the column equals value.Value.ToString(), and any other operator keeps rows where it differs. For names and codes that is reasonable. For phone numbers it is weak. The HomePhone summary already says so: digits are not normalized, so punctuation in the value affects the match. The same holds for OfficePhone, which maps to WorkPhone, and for MobilePhone, Fax, PagerPhone and OtherPhone. Each has its own copy of the Equal / not-equal Filter against its column.

Phone numbers are formatted very differently by the sending systems and by whoever typed the patient record. Brackets around the area code, dashes, dots, spaces, a leading plus: none of these change the number, but all of them change the string. Take a patient stored with HomePhone "(555) 123-4567" and an incoming value "555-123-4567". Today an Equal criterion compares the two strings, finds them different, and drops the patient. A not-equal criterion keeps the patient, though it is the same number. With the new lines both sides reduce to "5551234567". Equal then keeps the patient and not-equal excludes it.

The comparison runs against an IQueryable that GetPatients composes and later materializes with ToList. So the normalization has to happen inside the query, on the column side, and not in memory. The incoming value can be normalized in plain C# before it goes into the query as a constant. The column side needs something the query provider can translate. string.Replace with two string arguments is the obvious candidate, since LINQ providers commonly turn it into SQL REPLACE. I chain one Replace per separator character and remove the same characters, in the same order, from the incoming value with the same string.Replace calls. Both sides are then cleaned by the same rule.

I do not want six more copies of that chained expression, one per phone builder. The code already has the right shape for sharing. PatientMatchingTextSqlBuilder and PatientMatchingDateSqlBuilder are abstract intermediates that fix the matching data type. I add a third intermediate, PatientMatchingPhoneSqlBuilder. It derives from the text base, so FieldIDWithMatchingDataType still reports HL7DataType.Text and nothing changes for the matching layer. It seals the Filter override and asks each concrete builder for only one thing: an expression selecting its column. The base builds the lambda from that selector with System.Linq.Expressions. It takes the selector body and wraps it in one Expression.Call to string.Replace per separator. It compares the result with Expression.Equal or Expression.NotEqual against a string constant, then re-wraps everything in a lambda over the selector's own parameter. That gives the same kind of Where predicate the old builders produced, so query composition and the later negation in GetPatients see nothing new.

Another option is to keep each builder's Filter and write the Replace chain by hand in every lambda. That would be simple to read but six times longer. It would also invite drift in the separator list between builders. I also considered normalizing only the incoming value and leaving the column alone. That fixes nothing when the stored value is the one carrying punctuation, which is the common case. Stripping every non-digit would be more thorough. But it cannot be expressed with plain Replace on the database side without enumerating characters anyway, and an explicit list keeps both sides exactly aligned.

The separator list is space, dash, opening and closing bracket, dot, slash and plus. Removing the plus means "+1 555 1234567" becomes "15551234567". That still does not equal a stored "5551234567", so a country code difference stays a mismatch. I do not try to resolve country codes here, because that goes beyond a formatting problem. Letters and extension markers such as "x123" are also left in place and still take part in the comparison.

The field IDs stay exactly the same. Each phone builder still returns the same PatientFieldID from FieldID, and OfficePhone still maps to WorkPhone through its column selector. The registry built by GetFieldIDs therefore has the same keys, and the static Filter dispatch through _fieldIDs is untouched. GetFieldIDs probably skips abstract nested types, since the Text and Date intermediates already live beside the builders. The new abstract phone base should be ignored in the same way, but that is worth checking when running the code.

Null handling deserves a thought. value.Value.ToString() is called just as before, so a null value fails in the same way it does today. On the column side, a NULL phone passed through REPLACE probably stays NULL in SQL, so null rows should behave as they did under the plain comparison. Under LINQ to Objects, though, as in an in-memory test, calling Replace on a null column throws. A test fixture should therefore give its test patients non-null phone values, or run through the real provider.

An incoming value made only of separators, such as "()-", normalizes to an empty string. Today it would match only a column holding exactly "()-". Now it matches any phone that is empty or holds only separators. I think that is acceptable, because such a value carries no number at all. An empty value compared with an empty column behaves as before.

Operators keep the two-way split used everywhere in this class. CompareOp.Equal yields Expression.Equal, and every other operator yields Expression.NotEqual. Expression.Equal on two string operands binds to the string equality operator, just as the old lambdas compiled to. A provider that handled the old predicates should therefore handle these as well.

Apart from the new abstract base, three kinds of change follow. First, a using for System.Linq.Expressions, because Expression and the typed Expression<Func<...>> selectors appear in the base and in every phone builder. The MethodInfo for Replace is written fully qualified through System.Reflection, in the same way the file already qualifies CultureInfo. Second, the six phone builders switch their base class to the phone base and replace their Filter methods with a Column property. Third, two comments become false and need mending. The HomePhone summary says digits are not normalized, and the note above FirstName says every text builder below follows the Code pattern. Both get rewritten. The inner comment in OfficePhone about whole-string equality goes away with the Filter it described.

The other text builders are deliberately left alone. Code, the names, addresses, city, zip and both emails keep exact matching. Stripping dots or dashes from an email or an address line would change what it means.

A test should pin down four things. First, a stored "(555) 123-4567" is kept by Equal with an incoming "555-123-4567" and excluded by not-equal. Second, OfficePhone still filters on WorkPhone. Third, a number differing in a real digit still fails Equal. Fourth, the registered field ID list and its Text tagging for the phone fields stay unchanged, so the list of fields offered for matching does not shift.

GetPatients and its negation branch need no change. The negation subtracts whatever IDs the composed query yields, and now those IDs reflect the normalized comparison. Callers that pass negationIfFiltered false, as the schedule finder does, simply get the better-matched patients.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using MelriRel.BussinessManager.HL7;
 using MelriRel.DataAccess;
 using MelriRel.DataAccess.Entities;
@@ -154,6 +155,65 @@
         }
 
         /// <summary>
+        /// Base for builders whose value is a phone or fax number. The value is still tagged as
+        /// Text, but the separators listed below are removed from both the incoming value and the
+        /// column before they are compared, so "(555) 123-4567" and "555-123-4567" are equal.
+        /// </summary>
+        private abstract class PatientMatchingPhoneSqlBuilder : PatientMatchingTextSqlBuilder
+        {
+            /// <summary>
+            /// Characters removed from both sides before comparing. The same list and order are
+            /// used for the value and for the column.
+            /// </summary>
+            private static readonly string[] _phoneSeparators = new string[] { " ", "-", "(", ")", ".", "/", "+" };
+
+            private static readonly System.Reflection.MethodInfo _replaceMethod = typeof(string).GetMethod("Replace", new Type[] { typeof(string), typeof(string) });
+
+            /// <summary>
+            /// Selects the vPatientList column holding the number this builder filters on.
+            /// </summary>
+            protected abstract Expression<Func<vPatientList, string>> Column { get; }
+
+            private static string NormalizePhone(string phone)
+            {
+                string result = phone;
+                foreach (string separator in _phoneSeparators)
+                {
+                    result = result.Replace(separator, string.Empty);
+                }
+                return result;
+            }
+
+            protected sealed override IQueryable<vPatientList> Filter(ValueDataFormat value, IQueryable<vPatientList> patients, CompareOp op)
+            {
+                string phone = NormalizePhone(value.Value.ToString());
+
+                // The column is wrapped in one Replace call per separator, so the database
+                // strips the same characters from the stored number.
+                Expression<Func<vPatientList, string>> column = Column;
+                Expression normalizedColumn = column.Body;
+                foreach (string separator in _phoneSeparators)
+                {
+                    normalizedColumn = Expression.Call(normalizedColumn, _replaceMethod, Expression.Constant(separator), Expression.Constant(string.Empty));
+                }
+
+                // Equal keeps matching numbers. Any other operator keeps numbers that differ,
+                // following the same two-way split as the other builders.
+                Expression comparison;
+                if (op == CompareOp.Equal)
+                {
+                    comparison = Expression.Equal(normalizedColumn, Expression.Constant(phone, typeof(string)));
+                }
+                else
+                {
+                    comparison = Expression.NotEqual(normalizedColumn, Expression.Constant(phone, typeof(string)));
+                }
+
+                return patients.Where(Expression.Lambda<Func<vPatientList, bool>>(comparison, column.Parameters));
+            }
+        }
+
+        /// <summary>
         /// Filters on the patient Code column with exact string equality or inequality.
         /// </summary>
         private class Code : PatientMatchingTextSqlBuilder
@@ -187,8 +247,9 @@
         }
 
         /// <summary>
-        /// Each text builder below follows the Code pattern. Each ties one PatientFieldID to the
-        /// vPatientList column of the same name, except OfficePhone.
+        /// Each text builder below follows the Code pattern, except the phone and fax builders,
+        /// which compare through PatientMatchingPhoneSqlBuilder. Each ties one PatientFieldID to
+        /// the vPatientList column of the same name, except OfficePhone.
         /// </summary>
         private class FirstName : PatientMatchingTextSqlBuilder
         {
@@ -443,10 +504,10 @@
         }
 
         /// <summary>
-        /// Compares the home phone as an exact string. Digits are not normalized here, so
-        /// punctuation in the value affects the match.
-        /// </summary>
-        private class HomePhone : PatientMatchingTextSqlBuilder
+        /// Compares the home phone after removing the separators shared by all phone builders,
+        /// so differently punctuated forms of the same number match.
+        /// </summary>
+        private class HomePhone : PatientMatchingPhoneSqlBuilder
         {
             protected override PatientFieldID FieldID
             {
@@ -456,15 +517,11 @@
                 }
             }
 
-            protected override IQueryable<vPatientList> Filter(ValueDataFormat value, IQueryable<vPatientList> patients, CompareOp op)
-            {
-                if (op == CompareOp.Equal)
-                {
-                    return patients.Where(x => x.HomePhone == value.Value.ToString());
-                }
-                else
-                {
-                    return patients.Where(x => x.HomePhone != value.Value.ToString());
+            protected override Expression<Func<vPatientList, string>> Column
+            {
+                get
+                {
+                    return x => x.HomePhone;
                 }
             }
         }
@@ -473,7 +530,7 @@
         /// The OfficePhone field ID is matched against the WorkPhone column of vPatientList; the
         /// two names differ.
         /// </summary>
-        private class OfficePhone : PatientMatchingTextSqlBuilder
+        private class OfficePhone : PatientMatchingPhoneSqlBuilder
         {
             protected override PatientFieldID FieldID
             {
@@ -483,22 +540,16 @@
                 }
             }
 
-            protected override IQueryable<vPatientList> Filter(ValueDataFormat value, IQueryable<vPatientList> patients, CompareOp op)
-            {
-                if (op == CompareOp.Equal)
-                {
-                    // The same whole-string equality as the other phone builders, applied to
-                    // WorkPhone.
-                    return patients.Where(x => x.WorkPhone == value.Value.ToString());
-                }
-                else
-                {
-                    return patients.Where(x => x.WorkPhone != value.Value.ToString());
-                }
-            }
-        }
-
-        private class MobilePhone : PatientMatchingTextSqlBuilder
+            protected override Expression<Func<vPatientList, string>> Column
+            {
+                get
+                {
+                    return x => x.WorkPhone;
+                }
+            }
+        }
+
+        private class MobilePhone : PatientMatchingPhoneSqlBuilder
         {
             protected override PatientFieldID FieldID
             {
@@ -508,20 +559,16 @@
                 }
             }
 
-            protected override IQueryable<vPatientList> Filter(ValueDataFormat value, IQueryable<vPatientList> patients, CompareOp op)
-            {
-                if (op == CompareOp.Equal)
-                {
-                    return patients.Where(x => x.MobilePhone == value.Value.ToString());
-                }
-                else
-                {
-                    return patients.Where(x => x.MobilePhone != value.Value.ToString());
-                }
-            }
-        }
-
-        private class Fax : PatientMatchingTextSqlBuilder
+            protected override Expression<Func<vPatientList, string>> Column
+            {
+                get
+                {
+                    return x => x.MobilePhone;
+                }
+            }
+        }
+
+        private class Fax : PatientMatchingPhoneSqlBuilder
         {
             protected override PatientFieldID FieldID
             {
@@ -531,15 +578,11 @@
                 }
             }
 
-            protected override IQueryable<vPatientList> Filter(ValueDataFormat value, IQueryable<vPatientList> patients, CompareOp op)
-            {
-                if (op == CompareOp.Equal)
-                {
-                    return patients.Where(x => x.Fax == value.Value.ToString());
-                }
-                else
-                {
-                    return patients.Where(x => x.Fax != value.Value.ToString());
+            protected override Expression<Func<vPatientList, string>> Column
+            {
+                get
+                {
+                    return x => x.Fax;
                 }
             }
         }
@@ -570,7 +613,7 @@
             }
         }
 
-        private class PagerPhone : PatientMatchingTextSqlBuilder
+        private class PagerPhone : PatientMatchingPhoneSqlBuilder
         {
             protected override PatientFieldID FieldID
             {
@@ -580,15 +623,11 @@
                 }
             }
 
-            protected override IQueryable<vPatientList> Filter(ValueDataFormat value, IQueryable<vPatientList> patients, CompareOp op)
-            {
-                if (op == CompareOp.Equal)
-                {
-                    return patients.Where(x => x.PagerPhone == value.Value.ToString());
-                }
-                else
-                {
-                    return patients.Where(x => x.PagerPhone != value.Value.ToString());
+            protected override Expression<Func<vPatientList, string>> Column
+            {
+                get
+                {
+                    return x => x.PagerPhone;
                 }
             }
         }
@@ -616,7 +655,7 @@
             }
         }
 
-        private class OtherPhone : PatientMatchingTextSqlBuilder
+        private class OtherPhone : PatientMatchingPhoneSqlBuilder
         {
             protected override PatientFieldID FieldID
             {
@@ -626,15 +665,11 @@
                 }
             }
 
-            protected override IQueryable<vPatientList> Filter(ValueDataFormat value, IQueryable<vPatientList> patients, CompareOp op)
-            {
-                if (op == CompareOp.Equal)
-                {
-                    return patients.Where(x => x.OtherPhone == value.Value.ToString());
-                }
-                else
-                {
-                    return patients.Where(x => x.OtherPhone != value.Value.ToString());
+            protected override Expression<Func<vPatientList, string>> Column
+            {
+                get
+                {
+                    return x => x.OtherPhone;
                 }
             }
         }
